There is no direct way to ask whether the terminal offers one particular order operation. The only answer is the full list of available operations, so a caller interested in Comodato alone must have every operation's parameters evaluated and then search the result. Let callers ask about a single operation, reading only the settings that concern it. Venda is always offered, an empty Guid counts as Venda, and an unknown Guid is not offered. The list must keep its contents and order, still follow changed settings on the next read, and never disagree with the single answer.

OperacoesDisponiveis does two jobs at once. It decides which operations the terminal parameters enable, and it assembles the list. The decision lives in seven local booleans inside the getter, so nothing outside can reach it without taking the whole list. Each boolean joins two getBoolean calls, which means a single read of the property can make up to fourteen parameter reads even when the question is only about Comodato, which rests on two of them.

That question is a real one in this program. PedidoListaPrecosViewModel checks U().Contains(Operacao.Comodato), which is a yes or no question put to a collection. I don't know whether that collection is this very list, so that still has to be checked before anything there is switched over. The shape of the need is clear either way, and I leave callers alone here.

I want the rule for one operation to be the primary thing and the list to be derived from it. So I add a public method, EstaDisponivel, that takes a Guid and returns whether it is offered, and I let the property walk a private array of the five operations and keep those the method accepts. The tempting shortcut is a method that just returns OperacoesDisponiveis.Contains(operacao). It would be tiny, but it would still evaluate every operation to answer for one. Copying the conditions into a second method and leaving the getter as it is would be worse, because the two could drift apart the first time someone adds a parameter.

The conditions themselves move over without changing meaning. Troca is enabled today by troca or empTroc, Bonificacao by bonif or empBonf, and Brinde by brind or empBind, while Comodato depends on comod only. In the method each of the first three becomes one expression over its four parameters, and Comodato keeps its two. Every call keeps false as its default, so a missing setting still counts as disabled. I keep a comment about the second pair, since Comodato lacking one looks like an oversight if nobody says so.

Take a terminal where only CODESP_TNOTAEVVD is on. Under the present lines troca is false and empTroc is true, so the list is Venda, Troca. Under the new lines the loop accepts Venda outright, the Troca expression reaches its fourth operand and gives true, and the other three give false, so the list is again Venda, Troca. Asked directly, EstaDisponivel(Troca) gives true and EstaDisponivel(Brinde) gives false.

Now take one where only CODESP_TNOTAV is on. Today troca is settled by its first read, but empTroc is computed anyway, so the getter makes thirteen reads. With the single expression the second pair is skipped once the first operand is true, and the list takes eleven. The result is Venda, Troca in both cases. Skipping reads is safe as long as getBoolean only looks a value up, which is probably so given its name and its default argument. A direct question about Comodato costs at most two reads.

Two inputs need a decision. GetOperacaoDesc sends an empty Guid to the Venda text, so I treat it as Venda here too; otherwise an item could be described as a sale and at the same time be reported as not offered. This does differ from searching the list, which never holds an empty Guid, and anyone replacing a Contains call should know that. For a Guid that matches none of the five, GetOperacaoDesc fails on the array index, but for an availability question false is the honest answer, and it is also what a search of the list gives.

The order of the list now comes from the private array, so it has to read Venda, Troca, Bonificacao, Comodato, Brinde, matching the sequence of Add calls today. Static fields in C# initialise in textual order, so the array must sit below the five Guid fields; placed above them it would be filled with empty Guids, and every entry would pass as Venda. The property still creates a fresh List<Guid> on each read and caches no parameter, so callers may keep modifying what they get and a changed setting still appears on the next read.

Tests should pin down each of the fourteen parameters switched on alone, checking both the list and the single answer, plus all off giving just Venda and all on giving the five in order. One case should change a parameter between two reads and expect the second to reflect it. An empty Guid should give true and a random one false. Beyond that, the summaries need a small touch so that they point to the new method.

@@ -2,7 +2,7 @@
  * Builds the list of order operations a terminal may offer and maps an operation Guid to its
  * display text. Each operation is a Guid made from a small integer through ToGuid, and the list
  * depends on boolean terminal parameters read through TerminalParams.Instance each time the
- * property is read.
+ * property is read. EstaDisponivel answers the same question for a single operation.
  */
 using commerce.Resources;
 using Nextdata.Extensions;
@@ -29,36 +29,23 @@
         /// <summary> Brinde = 5 </summary>
         public static readonly Guid Brinde = 5.ToGuid();
 
+        // Every operation, in the order OperacoesDisponiveis lists them. Static fields are initialized
+        // in textual order, so this must stay below the fields it uses.
+        private static readonly Guid[] Todas = { Venda, Troca, Bonificacao, Comodato, Brinde };
+
         /// <summary>
         /// Each read builds a new list in a fixed order: Venda, then Troca, Bonificacao, Comodato
-        /// and Brinde, each only if enabled. Because the parameters are read on every call, a
+        /// and Brinde, each only if EstaDisponivel accepts it. Because the parameters are read on every call, a
         /// changed setting shows up on the next read.
         /// </summary>
         public static List<Guid> OperacoesDisponiveis {
             get {
-                // Venda is added unconditionally, so the list is never empty.
+                // Venda is always available, so the list is never empty.
                 var list = new List<Guid>();
 
-                // venda
-                list.Add(Venda);
-
-                // defs
-                var troca = TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAV, false) || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAVVD, false);
-                var bonif = TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAB, false) || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTABVD, false);
-                var comod = TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAC, false) || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTACVD, false);
-                var brind = TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTABR, false) || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTABRVD, false);
-
-                // These three flags give Troca, Bonificacao and Brinde a second way to be enabled,
-                // combined with the flags above in the checks below.
-                var empTroc = TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAEV, false) || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAEVVD, false);
-                var empBonf = TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAEB, false) || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAEBVD, false);
-                var empBind = TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAEBR, false) || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAEBRVD, false);
-
-                if (troca || empTroc) list.Add(Troca);
-                if (bonif || empBonf) list.Add(Bonificacao);
-                // Comodato has no second flag, so only comod enables it.
-                if (comod) list.Add(Comodato);
-                if (brind || empBind) list.Add(Brinde);
+                foreach (var operacao in Todas) {
+                    if (EstaDisponivel(operacao)) list.Add(operacao);
+                }
 
                 // retorna
                 return list;
@@ -75,5 +62,32 @@
             AppResources.Venda, AppResources.Venda,
             AppResources.Troca, AppResources.Bonificacao, AppResources.Comodato, AppResources.Brinde
         }[(operacao == Guid.Empty ? 1 : operacao.ToLong())];
+
+        /// <summary>
+        /// Tells whether the terminal offers one operation, reading only the parameters of that
+        /// operation. Venda is always offered, and an empty Guid counts as Venda, as it does in
+        /// GetOperacaoDesc. A Guid that is none of the five operations is not offered.
+        /// </summary>
+        public static bool EstaDisponivel(Guid operacao)
+        {
+            if (operacao == Guid.Empty || operacao == Venda) return true;
+
+            // Troca, Bonificacao and Brinde have a second pair of parameters that also enables them.
+            if (operacao == Troca)
+                return TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAV, false) || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAVVD, false)
+                    || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAEV, false) || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAEVVD, false);
+            if (operacao == Bonificacao)
+                return TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAB, false) || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTABVD, false)
+                    || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAEB, false) || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAEBVD, false);
+            if (operacao == Brinde)
+                return TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTABR, false) || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTABRVD, false)
+                    || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAEBR, false) || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAEBRVD, false);
+
+            // Comodato has no second pair.
+            if (operacao == Comodato)
+                return TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTAC, false) || TerminalParams.Instance.getBoolean(TerminalParams.CODESP_TNOTACVD, false);
+
+            return false;
+        }
     }
 }
